An item description in the inventory currently stays on screen until the player deselects the slot, however long ago it was read. It even stays when the item has been used up and is no longer held, so the text can describe something the player no longer has.

A description should go away by itself once there has been time to read it, with longer texts staying up longer, and designers should be able to tune that time. Showing a description again should start its time afresh. When the described item leaves the inventory, its description should go at once. Deselecting should work as it does today.

The description text is written in one place, ShowInteractableDescription, and cleared in one place, DeselectItem, and only when hideDescription is true. Nothing else touches it in these methods. The text's life therefore depends entirely on what the player does next with the slots. If the player reads it and goes back to looking around the room, it stays up indefinitely.

The worse case is RemoveInteractable. It drops the item from the list and raises OnInteractableRemoved, but does nothing about the text. PlaceInteractable and UIRaycast both remove items this way when something is used in the world, so a description can outlive the item it describes. Some listener may happen to deselect the slot afterwards, but I would have to check that, and this class should not depend on it, since it owns the text field. There is a second way to get a stale text: SelectionManager passes !otherUIInteractable as hideDescription, so moving straight to another slot deliberately leaves the old text in place.

Both problems come from the same gap: the class writes a string and then forgets whose it is and when it was shown. So I keep two pieces of state beside the text, the described interactable and the seconds left. One small HideDescription method clears the text and both pieces together. Deselection, removal and the timer all go through it, so the state cannot drift away from what is on screen.

For the timing I prefer a plain countdown in Update to a coroutine. A coroutine would need a stored handle that is stopped on every new description, every deselect and every removal, or an old one would wipe a newer text. With a single float, showing a description simply overwrites the remaining time. Update returns immediately when nothing is counting down, so the idle cost is negligible. I use Time.deltaTime, so the countdown halts if the game is paused through the time scale, which seems right for a text the player may still be reading.

A fixed duration would be too short for long descriptions or needlessly long for short ones, and localised texts differ in length anyway. So the time is the character count times descriptionSecondsPerCharacter, with minDescriptionSeconds as a floor. Both are serialized so that designers can tune them, with defaults of 0.08 and 4. Existing scenes, which have no stored values for them, should pick up those defaults. Setting both to zero gives a remaining time of zero, which Update ignores, so the text then stays until it is deselected or its item goes. Any rich text tags would count as characters and lengthen the time slightly; that errs on the harmless side.

Take a description of 100 characters that is shown and then left alone. Today it is still there a minute later. With the new lines its time is 100 times 0.08, so 8 seconds, after which the text becomes empty. A 20-character one works out at 1.6 seconds and is raised to 4. Now suppose the 100-character text belongs to a key that is used after 2 seconds. Today RemoveInteractable leaves the text up; afterwards the text is already empty when OnInteractableRemoved is raised, with the remaining 6 seconds cleared from the clock.

On removal I compare the removed interactable with the remembered one, so using up one item does not wipe the description of another. I remember the interactable and not the UIInteractable, because a slot may be given different contents later while the text still belongs to the earlier item. Only identity matters, so a UnityEngine.Object reference is enough. Clearing before the event means that listeners see a consistent state, and a listener that shows another description does not have it wiped afterwards.

DeselectItem keeps its meaning: true clears at once, false leaves the text. In the second case the countdown carries on, so the leftover text now has an end; the summary comment has to say so. An empty or null localised string gets a reading time of zero and no exception, as the length is never read. Without an assigned descriptionText, ShowInteractableDescription still returns early, the timer never starts, and HideDescription skips the text, so a bare InventorySystem component behaves as before.

A test should pin down that a description survives until just before its time and is gone after it, that a long one outlasts the minimum, and that showing it again restarts the full time. It should also check that removing the described item clears the text immediately, while removing a different held item leaves it alone, and that deselecting with hideDescription false does not clear it early.

@@ -3,7 +3,9 @@
  * an item once and raises OnInteractableAdded with the slot index asked for (-1: the first free
  * slot); RemoveInteractable drops a held item and raises OnInteractableRemoved. The inventory
  * visualiser shows them in its slots (UIInteractable). SelectionManager selects and deselects
- * slots through SelectItem and DeselectItem, and a short tap shows the item's description.
+ * slots through SelectItem and DeselectItem, and a short tap shows the item's description. The
+ * description goes away by itself after a reading time that grows with its length, and at once
+ * when its item leaves the inventory.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,9 +29,31 @@
     [SerializeField]
     private TMP_Text descriptionText;
 
+    /// <summary>
+    /// A description stays up for descriptionSecondsPerCharacter times its length, but not for less
+    /// than minDescriptionSeconds. With both at zero it stays until it is deselected or its item goes.
+    /// </summary>
+    [SerializeField]
+    private float minDescriptionSeconds = 4f;
+
+    [SerializeField]
+    private float descriptionSecondsPerCharacter = 0.08f;
+
+    //The interactable whose description is shown, null when there is none
+    private Object describedInteractable;
+
+    private float descriptionTimeLeft;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (descriptionTimeLeft <= 0f) return;
+        descriptionTimeLeft -= Time.deltaTime;
+        if (descriptionTimeLeft <= 0f) HideDescription();
     }
 
     /// <summary>
@@ -46,6 +70,7 @@
     public void RemoveInteractable(PickUpInteractable interactable)
     {
         if (interactable == null || !interactables.Remove(interactable)) return;
+        if (describedInteractable == interactable) HideDescription();
         if (OnInteractableRemoved != null) OnInteractableRemoved(interactable);
     }
 
@@ -57,19 +82,39 @@
     }
 
     /// <summary>
-    /// hideDescription clears the shown description; it stays when another slot is selected next.
+    /// hideDescription clears the shown description at once; when another slot is selected next it
+    /// stays for the rest of its reading time.
     /// </summary>
     public void DeselectItem(UIInteractable item, bool hideDescription)
     {
         InventoryVisualiser2D inventoryVisualiser = GetVisualiser();
         if (inventoryVisualiser) inventoryVisualiser.DeselectItemInInventory(item);
-        if (hideDescription && descriptionText) descriptionText.text = "";
+        if (hideDescription) HideDescription();
     }
 
+    /// <summary>
+    /// Shows the item's description and starts its reading time, afresh if it is already shown.
+    /// </summary>
     public void ShowInteractableDescription(UIInteractable item)
     {
         if (!descriptionText || !item || !item.myInteractable) return;
-        descriptionText.text = item.myInteractable.GetLocalised();
+        string description = item.myInteractable.GetLocalised();
+        descriptionText.text = description;
+        describedInteractable = item.myInteractable;
+        descriptionTimeLeft = GetReadingTime(description);
+    }
+
+    private void HideDescription()
+    {
+        if (descriptionText) descriptionText.text = "";
+        describedInteractable = null;
+        descriptionTimeLeft = 0f;
+    }
+
+    private float GetReadingTime(string description)
+    {
+        if (string.IsNullOrEmpty(description)) return 0f;
+        return Mathf.Max(minDescriptionSeconds, description.Length * descriptionSecondsPerCharacter);
     }
 
     public InventoryVisualiser2D GetVisualiser()
